In the My form of a chat row, the VIP icon, voice button and message text are placed as if the name always sat at x 0. When the name is inset from the edge, the gap to the next element shrinks or the two overlap. Every combination of icon and voice button should keep the full UIOffside gap from where the name really is. Rows whose name is at x 0 must look the same.

The My form steps leftward from the name, and the comment above the first branch says as much. The arithmetic does something slightly different. Each position is built from widths only: the VIP icon goes to minus the name's width plus UIOffside, the voice button subtracts the icon's width and gap as well, and the content subtracts whatever is active. The name's own anchoredPosition.x never enters any of these sums, so the steps really start at x 0 and are right only when the name happens to be there.

Take a name 80 wide with a gap of 15. At x 0 its left edge is at -80 and the next element lands at -95, which is correct. Move the name to x -20 and its left edge is at -100, yet the next element still lands at -95, so they overlap by 5. With a 30 wide icon and a 40 wide voice button, the present lines give -95, -140 and -195 for icon, voice and content. Starting from the name's real position gives -115, -160 and -215, and every gap is 15 again. With the name at x 0, both ways give -95, -140 and -195.

I could add the name's x to each of the existing sums, but the same expression is already spelled out in all four branches, and that repetition is how one missing term ends up missing everywhere. I prefer a small private helper that takes the element just placed and returns its x minus its width minus UIOffside. Each branch then asks for the position after its immediate neighbour, so the inset is carried along the chain. This depends on order: the name's width is set before the branches, and the icon and voice button must be positioned before anything is measured from them. The branches already run in that order.

The vertical positions are a separate matter and I leave them alone: the icon keeps taking the name's y, and the content keeps taking the icon's y when there is an icon but no voice button. The content's width follows its x, as the comment after the branches explains, so an inset name also narrows the text by the same amount. For a 600 wide container and a name-only row inset by 20, that means 425 instead of 445, which keeps the far margin of 60. Longer messages may therefore wrap a little earlier in such rows. ResetCon keeps its signature, and the chat item binder that calls it without arguments needs no change.

A test should run all four combinations of icon and voice button with the name at x 0 and at x -20, checking the x of each active element and a constant gap between neighbours. The arithmetic treats each element's x as its right edge, both today and afterwards, so the anchors and pivots in the prefab still have to be checked. Any prefab that compensates for the missing inset by hand would also need another look.

@@ -98,6 +98,15 @@
             else {
                 conRT = con.transform.GetComponent<RectTransform>();
             }
+        }
+
+        /// <summary>
+        /// X for the element to the left of one already placed in the My form: past that element's
+        /// own x, its width and the UIOffside gap.
+        /// </summary>
+        private float NextMyX(Component placed) {
+            RectTransform placedRT = placed.GetComponent<RectTransform>();
+            return placedRT.anchoredPosition.x - placedRT.sizeDelta.x - UIOffside;
         }
 
         public void ResetCon() {
@@ -147,25 +156,25 @@
                 // leftward from the name by width plus UIOffside.
                 MyName.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(MyName.preferredWidth, MyName.transform.GetComponent<RectTransform>().sizeDelta.y);
                 if (MyVip.gameObject.activeSelf) {
-                    MyVip.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(MyName.transform.GetComponent<RectTransform>().sizeDelta.x + UIOffside), MyName.transform.GetComponent<RectTransform>().anchoredPosition.y);
+                    MyVip.GetComponent<RectTransform>().anchoredPosition = new Vector2(NextMyX(MyName), MyName.transform.GetComponent<RectTransform>().anchoredPosition.y);
 
                     if (MyVoice.gameObject.activeSelf) {
-                        // The voice button sits past both the name and the VIP icon. A name width
-                        // of 80 and an icon width of 30 give -(95) - (45) = -140.
-                        MyVoice.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(MyName.transform.GetComponent<RectTransform>().sizeDelta.x + UIOffside) - (MyVip.GetComponent<RectTransform>().sizeDelta.x + UIOffside), MyVoice.GetComponent<RectTransform>().anchoredPosition.y);
-                        MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(MyName.transform.GetComponent<RectTransform>().sizeDelta.x + UIOffside) - (MyVip.GetComponent<RectTransform>().sizeDelta.x + UIOffside) - (MyVoice.GetComponent<RectTransform>().sizeDelta.x + UIOffside), MyContent.GetComponent<RectTransform>().anchoredPosition.y);
+                        // The voice button sits past both the name and the VIP icon. A name at x 0
+                        // with width 80 and an icon width of 30 give -95 - 30 - 15 = -140.
+                        MyVoice.GetComponent<RectTransform>().anchoredPosition = new Vector2(NextMyX(MyVip), MyVoice.GetComponent<RectTransform>().anchoredPosition.y);
+                        MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(NextMyX(MyVoice), MyContent.GetComponent<RectTransform>().anchoredPosition.y);
                     }
                     else {
-                        MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(MyName.transform.GetComponent<RectTransform>().sizeDelta.x + UIOffside) - (MyVip.GetComponent<RectTransform>().sizeDelta.x + UIOffside), MyVip.GetComponent<RectTransform>().anchoredPosition.y);
+                        MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(NextMyX(MyVip), MyVip.GetComponent<RectTransform>().anchoredPosition.y);
                     }
                 }
                 else if (MyVoice.gameObject.activeSelf) {
-                    MyVoice.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(MyName.transform.GetComponent<RectTransform>().sizeDelta.x + UIOffside), MyVoice.transform.GetComponent<RectTransform>().anchoredPosition.y);
-                    MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(MyVoice.transform.GetComponent<RectTransform>().sizeDelta.x + UIOffside) - (MyName.transform.GetComponent<RectTransform>().sizeDelta.x + UIOffside), MyContent.transform.GetComponent<RectTransform>().anchoredPosition.y);
+                    MyVoice.GetComponent<RectTransform>().anchoredPosition = new Vector2(NextMyX(MyName), MyVoice.transform.GetComponent<RectTransform>().anchoredPosition.y);
+                    MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(NextMyX(MyVoice), MyContent.transform.GetComponent<RectTransform>().anchoredPosition.y);
                 }
                 else {
-                    // With only the name, the content sits at -(80 + 15) = -95.
-                    MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(-(MyName.GetComponent<RectTransform>().sizeDelta.x + UIOffside), MyContent.GetComponent<RectTransform>().anchoredPosition.y);
+                    // With only the name, at x 0 and 80 wide, the content sits at 0 - 80 - 15 = -95.
+                    MyContent.GetComponent<RectTransform>().anchoredPosition = new Vector2(NextMyX(MyName), MyContent.GetComponent<RectTransform>().anchoredPosition.y);
                 }
                 // The content x is negative here, so it is added. With a container width of 600, x
                 // -95 gives a width of 600 - 95 - 60 = 445, measured before the height is read.
